Attack pacing in replays is fixed at half a second before each general attack, and observed games get no pacing at all. Spectators watching a live match see attacks play back to back, and there is no way to speed up or slow down replays. Please make the pause before attacks adjustable for replays and for observing separately. Current behaviour should stay the default.

Today a successful general attack is queued on SequenceManager as a SequenceObjNormalAttack. Only when StaticVariable.isReplay is set does the handler first queue AddDelayTime(0.5f). The half second is a literal inside the attack case, so nothing outside the file can change it. The observe flag, which the summon case already checks, plays no part in attack pacing, so observed attacks are queued with no gap. The need is a tunable pause per viewing mode, with live play left untouched.

I will put two public float settings on the singleton. One is the replay pause, defaulting to 0.5f. The other is the observe pause, defaulting to 0f. The attack case picks one of them by mode and queues a delay only when the chosen value is above zero. I thought about reusing one value for both modes, since the summon condition already lumps isReplay and isObserve together. But a replay can be scrubbed at any pace, while observing trails a live game. A spectator who falls behind through long pauses is a different problem from a replay that feels rushed, so two settings are justified. I also looked at Initialize as a place to reset them, but they are settings rather than per-match state. Resetting them there would throw away a caller's choice, so Initialize stays empty.

When both flags are true, replay wins. That matches the old code, which only ever looked at isReplay, so a replay that is also flagged as observed still gets the 0.5 second default. There is one visible difference: a replay pause of zero or less now skips AddDelayTime entirely instead of queueing a zero or negative delay. That seems the sensible meaning of "no pause", and the default never reaches that path. Failed attack results still return before any delay is queued, as they do now. The summon, death and status branches do not change, and neither do the callers that invoke MessageProcess and DeInitialize on the instance.

With the defaults, a successful attack during a replay queues AddDelayTime(0.5f) and then the attack sequence, exactly as now. In live play neither flag is set, attackDelay stays 0f, and only the sequence is queued, as now. If observeAttackDelay is set to 0.75f and an attack arrives while observing, not replaying, the old lines queue only the attack. The new lines queue AddDelayTime(0.75f) first. If replayAttackDelay is set to 0f, a replay attack queues no delay step at all.

A test should pin down four things. First, with default settings a replay attack produces one 0.5f delay followed by the attack, and a live attack produces the attack alone. Second, observing applies the observe value and ignores the replay value. Third, when both flags are set, the replay value is used. Fourth, a failed result queues nothing.

@@ -11,6 +11,16 @@
 
 public class NetworkInGame_Unit : Singleton<NetworkInGame_Unit>
 {
+	#region Public Variables
+	// Pause queued on SequenceManager before each general attack while watching a replay.
+	// Values of zero or less queue no pause.
+	public float replayAttackDelay = 0.5f;
+
+	// The same pause for observing a live game; the default of zero keeps observed attacks
+	// unpaced. Ignored when the game is also a replay.
+	public float observeAttackDelay = 0f;
+	#endregion
+
 	#region Public Functions
 	public void Initialize()
 	{
@@ -68,10 +78,21 @@
                         if (generalAttackResult != ProtoBufInGame_Unit.ProtoInGame_Unit.ProtoGeneralAttack_Noti.EnumResult.eSuccess)
                             return;
 
-                        // Replays insert a 0.5 second delay before each attack sequence.
+                        // Replays and observing may each insert a pause before every attack
+                        // sequence; a replay uses replayAttackDelay even when also observing.
+                        float attackDelay = 0f;
                         if (StaticVariable.isReplay)
 		                {
-			                SingletonMonoBehaviour<SequenceManager>.Instance.AddDelayTime(0.5f);
+			                attackDelay = replayAttackDelay;
+		                }
+		                else if (StaticVariable.isObserve)
+		                {
+			                attackDelay = observeAttackDelay;
+		                }
+
+		                if (attackDelay > 0f)
+		                {
+			                SingletonMonoBehaviour<SequenceManager>.Instance.AddDelayTime(attackDelay);
 		                }
 
 		                SingletonMonoBehaviour<SequenceManager>.Instance.AddSequence(new SequenceObjNormalAttack(recv.proto_general_attack_noti));
